The scenario's printed results depend on the culture of the machine running it. Amounts such as subtotal, total tax and total amount are concatenated straight into each line, so under a culture with a decimal comma they read "108,5". That comma collides with the ", " that separates the fields. The desired ship date follows the culture's calendar, so a Thai Buddhist calendar shows a different year. The output is meant to show what the steps wrote, the same way everywhere. Every value should print with invariant formatting, and absent values should still print as nothing.

The example exists to show, after each action, what the plug-in steps wrote onto the two purchase orders. Print reads each order back with all columns and writes one line per order. The line is the number followed by ": ", then subtotal, total tax, total amount, shipping method, desired ship date and account, joined by ", ". The values come from GetAttributeValue, for all but the number followed by ?.Value, ?.ToString(...) or ?.Id, and the result is concatenated onto a string.

The weakness is in how those values become text. Concatenating a decimal? onto a string boxes it and calls its parameterless ToString. That uses the current thread culture. The same holds for the int? behind the shipping method. For the desired ship date, ToString("yyyy-MM-dd") uses the current culture's DateTimeFormatInfo. The custom pattern fixes the field order and the dashes, but not the calendar the year, month and day are counted in.

Take an amount of 108.5 under de-DE. Today the line reads "total amount 108,5, shipping method 3". A reader can no longer tell the decimal comma from the field separator. With invariant formatting the same amount reads "total amount 108.5, shipping method 3", whatever the process culture is.

The date shows the calendar problem. The tests expect the sales order's requestdeliveryby of 2027-01-15 to reach pm_desiredshipdate. Under a culture whose default calendar is the Thai Buddhist one, such as th-TH, the current pattern prints "2570-01-15". The value is the right day, but the text no longer matches what was put on the sales order. Formatting with CultureInfo.InvariantCulture prints "2027-01-15" in every case.

I only want the output to be stable. I do not want to change what is printed when nothing is wrong. Under an invariant or English culture the new text must be character for character what the current lines print today. Decimal.ToString(CultureInfo.InvariantCulture) keeps the value's own scale, just as the parameterless call does, so an amount stored as 108.00 still prints "108.00". The "yyyy-MM-dd" pattern stays. An absent attribute must still print as nothing between its label and the next separator, which the Print summary promises. The bare second order depends on that: today it shows empty subtotal, tax and amount fields.

One obvious route is to set CultureInfo.CurrentCulture, or the default thread culture, to invariant at the top of Main. I reject it. That would change the culture every registered step runs under, not just the printing. AutoNumber and the tax steps would then run differently when started from Main than when the tests start them. The tests call RegisterSteps and LoadOptionSets on their own organization and never go through Main. The header promises that both run the same pipeline, so Main must not alter the environment the steps see.

The other route is to pass CultureInfo.InvariantCulture inline at every field. That would mean repeating the null handling five times inside one long concatenation. The expression would not have to become a null check with a ternary per field, because ?. can carry the null across a ToString call with arguments while still yielding "" for concatenation. I prefer three small private helpers beside Print: Amount for Money attributes, Code for option set values and Day for dates. Each takes the order and the attribute name. Each returns an empty string when the attribute is absent, and otherwise the invariant text. The Print expression then reads as a list of labelled fields again, with one place per kind of value that decides the formatting.

The number and the account stay as they are. The order number is already a string. The account is a Guid, whose ToString does not depend on culture. Wrapping those two would add code without changing a single character of output, and would blur which values needed the fix.

The option set value is an int, and for positive codes such as 3 nothing varies by culture. An int's ToString still consults the culture's negative sign, though. Since the point is that every value goes through one consistent path, Code formats with the invariant culture as well. That costs nothing and closes the last culture-dependent conversion in the line.

The helpers stay private to Program. The tests only rely on SchemaPath and RegisterSteps, and neither changes in name, signature or behaviour. LoadOptionSets and RegisterSteps are untouched, so the order and stage of every step registration stay as they are. The file needs a using for System.Globalization, since CultureInfo is not reachable otherwise.

Two comments become false and need mending. The Print summary says absent values are carried by ?. and printed as nothing by concatenation. Afterwards the helpers return the empty string, and the summary should also say that formatting is invariant. The header describes what the output shows, and it should now state that the output reads the same on every machine, since that is the property being fixed. The comments in Main about expected totals and the tax rate stay as they are; they describe values, not text.

As a test, I would run Print, or the helpers through Main's output, under de-DE and th-TH. The assertion is that the line for the first order contains "desired ship date 2027-01-15". Any amount with a fractional part should show a point. The line for the bare second order should keep its empty fields, "subtotal , total tax , total amount ". Running under the invariant culture should produce exactly today's text. That pins down that the change only removes the culture dependence.

@@ -2,10 +2,12 @@
  * Sets up the in-memory organization, loads option-set rows from a csv and registers the
  * purchase-order steps. It then plays a scenario through the service: a sales order, two purchase
  * orders, two lines, a quantity change, an order tax-rate change and a line delete. After each
- * action Print reads both orders back, so the output shows what the steps wrote. The tests reuse
+ * action Print reads both orders back, so the output shows what the steps wrote; it formats
+ * values with the invariant culture, so it reads the same on every machine. The tests reuse
  * RegisterSteps and SchemaPath, so both run the same pipeline.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -109,8 +111,10 @@
 
         /// <summary>
         /// Orders are read only after the action and all nested plug-in calls have finished. An
-        /// absent attribute gives null, which ?. carries through and concatenation prints as
-        /// nothing.
+        /// absent attribute prints as nothing. Amounts, codes and dates are written with the
+        /// invariant culture, so an amount keeps a point as decimal separator, which cannot be
+        /// mistaken for the ", " between fields, and the date keeps the Gregorian year whatever
+        /// culture the process runs under.
         /// </summary>
         static void Print(IOrganizationService service, string step, params Guid[] purchaseOrderIds)
         {
@@ -119,13 +123,40 @@
             {
                 Entity order = service.Retrieve("pm_purchaseorder", id, new ColumnSet(true));
                 Console.WriteLine("  " + order.GetAttributeValue<string>("pm_purchaseordernumber")
-                    + ": subtotal " + order.GetAttributeValue<Money>("pm_subtotal")?.Value
-                    + ", total tax " + order.GetAttributeValue<Money>("pm_totaltax")?.Value
-                    + ", total amount " + order.GetAttributeValue<Money>("pm_totalamount")?.Value
-                    + ", shipping method " + order.GetAttributeValue<OptionSetValue>("pm_shippingmethod")?.Value
-                    + ", desired ship date " + order.GetAttributeValue<DateTime?>("pm_desiredshipdate")?.ToString("yyyy-MM-dd")
+                    + ": subtotal " + Amount(order, "pm_subtotal")
+                    + ", total tax " + Amount(order, "pm_totaltax")
+                    + ", total amount " + Amount(order, "pm_totalamount")
+                    + ", shipping method " + Code(order, "pm_shippingmethod")
+                    + ", desired ship date " + Day(order, "pm_desiredshipdate")
                     + ", account " + order.GetAttributeValue<EntityReference>("pm_accountid")?.Id);
             }
         }
+
+        /// <summary>
+        /// The Money value with its own scale and a point as separator, or an empty string when
+        /// the attribute is absent.
+        /// </summary>
+        static string Amount(Entity order, string attribute)
+        {
+            Money amount = order.GetAttributeValue<Money>(attribute);
+            return amount == null ? string.Empty : amount.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The option set code, or an empty string when the attribute is absent.</summary>
+        static string Code(Entity order, string attribute)
+        {
+            OptionSetValue code = order.GetAttributeValue<OptionSetValue>(attribute);
+            return code == null ? string.Empty : code.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date as yyyy-MM-dd in the Gregorian calendar, or an empty string when the attribute
+        /// is absent.
+        /// </summary>
+        static string Day(Entity order, string attribute)
+        {
+            DateTime? day = order.GetAttributeValue<DateTime?>(attribute);
+            return day == null ? string.Empty : day.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
